The stream-map parser always returns the URL of the highest ranked quality, whatever container that stream uses. A caller that can only handle one kind of file, for example MP4, may get a WebM stream and has no way to ask for anything else. The parser already reads each stream's type but throws it away. Callers should be able to name a preferred media type, such as "video/mp4", and get the best ranked stream of that type. If no stream of that type exists, they should get the usual "download link not found" error. Existing calls must behave exactly as now.

Today GetYouTubeDownloadUrlv2 splits the url_encoded_fmt_stream_map value into streams and parses each one into the qs dictionary. It merges in the query of the embedded url and rebuilds a download URL. The rebuilt URL leaves out the type, fallback_host, sig and quality entries. Then it keeps the stream whose quality has the highest index in the qualities array. The type entry is parsed for every stream but used only to keep it out of the rebuilt URL. So the choice ignores the container completely, and a caller cannot tell from the returned URL which format it is getting.

I want an opt-in filter. GetYouTubeDownloadUrlv2 gets a second overload that takes a preferredType string. The one-argument version becomes a forwarder that passes null. GetYouTubeDownloadUrl gets a matching two-argument overload that forwards in the same way. The test suite calls both one-argument methods, and those must keep compiling and keep returning what they return now. A null or empty preferredType therefore means "any type", and the filter does nothing in that case.

The filter sits inside the stream loop, right after the rebuilt URL is final and before the quality ranking. A stream that fails the test is skipped with continue. That way it can neither win a rank nor fill strDownload through the branch for streams without a quality. I put the test after the embedded query has been merged into qs, so a type carried inside the url would count too. I keep the check in a small private static helper, MatchesType, instead of writing it inline. The loop is already long, and the helper is the natural place for the unescaping rule.

In the stream map, the type value is still escaped: only the url entry is passed through Uri.UnescapeDataString. A typical value looks like video%2Fmp4%3B+codecs%3D%22avc1...%22. The helper turns '+' into a space and unescapes the rest, which gives `video/mp4; codecs="avc1..."`. It then checks StartsWith against preferredType, ignoring case. A prefix test lets a caller pass just "video/mp4" without knowing the codec list, or even just "video/". The '=' inside the type is encoded as %3D, so the existing Split('=') already keeps the whole value in kv[1].

There are a few edge cases. A stream with no type entry cannot be judged, so under a filter it is skipped rather than assumed to match. A matching stream whose quality is not in the qualities list still does not change a choice already made, as now. If the filter leaves nothing, strDownload stays empty. An empty string would be easy to mistake for a usable result, so in that case the filtered call throws DownloadLinkNotFoundException. That is the same signal the method already gives when the stream map is missing. The unfiltered path still returns whatever it returns today, empty or not, because the throw only fires when preferredType is set.

Here is an example. Take a map of two streams: the first has quality=hd720 and type=video%2Fwebm..., the second has quality=medium and type=video%2Fmp4.... Today the first gets rank 4 and the second rank 1, so the hd720 WebM URL is returned. The same happens with a null filter. With "video/mp4" the WebM stream is skipped, the medium stream takes rank 1, and its URL is returned. With "video/x-flv" both are skipped, strDownload stays empty, and the call throws DownloadLinkNotFoundException.

The regex-based getYouTubeDownloadUrlByRegex works on fmt_url_map and never sees a type entry. I leave it alone. The base-class methods that Html does not redeclare are untouched as well. I leave the new overloads without the new modifier, because they only hide something if HtmlSmideo happens to declare the same signature, which is probably not the case.

A test should pin down four things. First, the one-argument calls still pick the best ranked stream regardless of type. Second, a type filter picks the best stream of that type even when a better stream of another type exists. Third, the comparison tolerates the encoded form and a codec suffix. Fourth, a filter that matches nothing throws DownloadLinkNotFoundException instead of returning an empty string.

@@ -47,7 +47,23 @@
         {
             return GetYouTubeDownloadUrlv2( html );
         }
+        /// <summary>
+        /// Like GetYouTubeDownloadUrl, but only streams whose type starts with preferredType
+        /// (for example "video/mp4") are considered. A null or empty preferredType means any type.
+        /// </summary>
+        public static string GetYouTubeDownloadUrl( string html, string preferredType )
+        {
+            return GetYouTubeDownloadUrlv2( html, preferredType );
+        }
         public static new string GetYouTubeDownloadUrlv2( string html )
+        {
+            return GetYouTubeDownloadUrlv2( html, null );
+        }
+        /// <summary>
+        /// Picks the best ranked stream among those whose type starts with preferredType. When a
+        /// preferredType is given and no stream matches, DownloadLinkNotFoundException is thrown.
+        /// </summary>
+        public static string GetYouTubeDownloadUrlv2( string html, string preferredType )
         {
             // A stream's rank is the index of the last matching entry, because the inner loop
             // visits every entry: hd1080 sits at 3 and 5, so it ends at rank 5, above hd720 at 4.
@@ -102,6 +118,10 @@
                 // A stream without "sig" keeps its URL as it is, without a signature.
                 actual = qs.ContainsKey( "sig" ) ? actual + string.Format( "signature={0}", qs["sig"] ) : actual.TrimEnd( '&' );
 
+                // With a preferred type, a stream whose type does not match, or that has no type,
+                // takes no part in the choice.
+                if( !MatchesType( qs, preferredType ) ) continue;
+
                 // Example: streams medium, hd720 and large get ranks 1, 4 and 2, so the hd720 URL
                 // is kept. A later stream of equal rank does not replace it, because the test is
                 // strict.
@@ -126,7 +146,22 @@
                 }
             }
             
+            // A filtered call that finds no matching stream reports it like a missing stream map.
+            if( !string.IsNullOrEmpty( preferredType ) && string.IsNullOrEmpty( strDownload ) ) throw new DownloadLinkNotFoundException();
             return strDownload;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed stream has a type beginning with preferredType. The type value
+        /// is still escaped in the stream map, so it is unescaped before the comparison.
+        /// </summary>
+        static bool MatchesType( Dictionary<string, string> qs, string preferredType )
+        {
+            if( string.IsNullOrEmpty( preferredType ) ) return true;
+            string type;
+            if( !qs.TryGetValue( "type", out type ) ) return false;
+            type = Uri.UnescapeDataString( type.Replace( '+', ' ' ) );
+            return type.StartsWith( preferredType, StringComparison.OrdinalIgnoreCase );
         }
 
         public static new string getYouTubeDownloadUrlByRegex( string html )
